The expand/collapse button painters are harder to read and adjust than such small drawings should be. The plain painter builds its two strokes by changing one shared rectangle step by step, with the same recipe written twice along different axes, and works out the vertical stroke even when it is not drawn. The bitmap painter repeats its 11-pixel cell size in separate methods, so the reported minimum size and the copied image area could drift apart. Make each stroke and each size stated once and readable on its own. Drawn pixels, reported bounds and the public surface must stay exactly the same.

The job of this code is tiny: a bar for an opened button, a bar and a second bar for a closed one, or one of two image cells in the bitmap variant. What makes it awkward is that the geometry is never stated outright. In the plain DrawObject a single local `r` is copied from the client rectangle, gets a new Y, a new Height and an Inflate, is painted, is then reset from the client rectangle and goes through the mirrored sequence for X and Width. To know where either stroke lands, I have to run those assignments in my head.

The two sequences are one idea along two axes: centre on one axis, one pixel thick, pulled in by one pixel at both ends of the other. Because they share a mutable variable, the second depends on the reset in between. Dropping or moving that `r = rect` would silently derive the vertical bar from the already shrunken horizontal one. The vertical rectangle is also computed before the check on `be.Opened`, although an opened button never uses it.

The bitmap painter has the other half of the problem. The literal 11 appears in the rectangle returned by CalcObjectMinBounds and again in the source rectangle inside DrawObject. Those two must agree, since one is the size the painter asks for and the other is the size of the cell it copies, yet nothing ties them together. The choice of cell is again made by mutation: start at X 0, then add the width if the button is closed.

I want each stroke to be a pure function of the client rectangle, returning one constructed value. Inflate with -1 on the horizontal axis moves X right by one and takes two off Width, so the horizontal stroke is X + 1, Y + Height / 2, Width - 2, 1. The vertical one is X + Width / 2, Y + 1, 1, Height - 2. DrawObject then only decides which of them to fill, and the vertical one is built only when the button is closed.

Take a client rectangle at 0, 0 sized 9 by 9. Today `r` becomes Y 4 and Height 1, and the Inflate leaves X 1 and Width 7; the vertical pass gives X 4, Y 1, Width 1, Height 7. The direct expressions give 1, 4, 7, 1 and 4, 1, 1, 7, which are the same rectangles. An even-sized, offset client is the more telling case: at 3, 2 sized 10 by 8, both forms give 4, 6, 8, 1 for the horizontal bar and 8, 3, 1, 6 for the vertical one, because the integer halving is unchanged.

Very small client areas deserve a look, since Inflate could be suspected of clamping. Rectangle.Inflate does plain arithmetic, so a client one pixel wide already produces a horizontal stroke of Width -1, and the constructor form produces the same value. I do not add a guard there: it would be a change of behaviour, and this work is meant to have none. What FillRectangle receives is therefore identical for every client size, degenerate ones included.

I considered one helper with a flag for the axis, which would remove the repetition in the strictest sense. It would need a conditional for nearly every component of the rectangle and would read worse than two one-line expressions placed side by side. I also considered keeping the mutation and merely using two differently named locals, but that still leaves the reader to replay Inflate. Two small private static methods are the clearest option, and being private they cannot clash with anything a derived painter declares.

For the bitmap painter I give the cell side a single private constant and let a small method return the source cell for a given opened state. An opened button yields 0, 0, 11, 11 and a closed one yields 11, 0, 11, 11, exactly what the current code arrives at by adding `r.Width` to `r.X`. CalcObjectMinBounds uses the same constant, so the size requested and the size copied can no longer diverge. The comment about where the two images sit moves to the method that encodes that fact.

The plain CalcObjectMinBounds gets the same treatment for its 7 by 7 square, whose side becomes a named constant. Its local `res` exists only to carry a value out of the try block, so I return from inside the try. The rectangle is a value type and is evaluated before the finally block runs, so restoring `e.Bounds` cannot affect the result, and the restore still happens if the wrapped painter throws. I keep the two constants separate: 7 is a client area that the wrapped painter grows into full bounds, while 11 is a complete image cell.

Callers should notice nothing. The tests construct OpenCloseButtonInfoArgs with 11 by 11 bounds, opened at X 0 and closed at X 11, and pass them to the bitmap painter; the Windows XP painter reads only `Opened`. Neither the argument class nor any public or protected signature changes. The wrapped painter is still asked to draw first, the brush is still chosen the same way, and the horizontal fill still precedes the vertical one.

A useful test would pin down geometry rather than structure. For the plain painter, I would draw an opened and a closed button over an odd and an even client size and compare the filled pixels with the rectangles worked out above, checking that the opened one has no vertical bar. For the bitmap painter, I would check that the minimum bounds are 0, 0, 11, 11 and that opened and closed states copy different halves of the strip. A check that `e.Bounds` is unchanged after CalcObjectMinBounds would cover the early return.

@@ -23,6 +23,10 @@
 		public bool Opened { get { return opened; } set { opened = value; } }
 	}
 	public class OpenCloseButtonObjectPainter : ObjectPainter {
+		/// <summary>
+		/// Side, in pixels, of the square client area that the minimum bounds are built around.
+		/// </summary>
+		const int MinClientSize = 7;
 		protected ObjectPainter fButtonPainter;
 		public OpenCloseButtonObjectPainter(ObjectPainter buttonPainter) {
 			fButtonPainter = buttonPainter;
@@ -33,15 +37,13 @@
 		/// finally block restores the caller's bounds even if that call throws.
 		/// </summary>
 		public override Rectangle CalcObjectMinBounds(ObjectInfoArgs e) {
-			Rectangle res;
 			Rectangle old = e.Bounds;
 			try {
-				e.Bounds = new Rectangle(0, 0, 7, 7);
-				res = ButtonPainter.CalcBoundsByClientRectangle(e);
+				e.Bounds = new Rectangle(0, 0, MinClientSize, MinClientSize);
+				return ButtonPainter.CalcBoundsByClientRectangle(e);
 			} finally {
 				e.Bounds = old;
 			}
-			return res;
 		}
 		public override void DrawObject(ObjectInfoArgs e) {
 			OpenCloseButtonInfoArgs be = e as OpenCloseButtonInfoArgs;
@@ -50,22 +52,30 @@
 			// cached solid brush of ForeColor.
 			Brush brush = be.Appearance == null ? SystemBrushes.Control : e.Cache.GetSolidBrush(be.Appearance.ForeColor);
 			Rectangle rect = ButtonPainter.GetObjectClientRectangle(e);
-			Rectangle r = rect;
-			// Horizontal stroke at the vertical middle, one pixel tall, shortened by one pixel at
-			// each end. Example: client Y 0 and height 9 put it at Y 4.
-			r.Y = rect.Y + rect.Height / 2;
-			r.Height = 1;
-			r.Inflate(-1, 0);
-			e.Cache.Paint.FillRectangle(e.Graphics, brush, r);
-			r = rect;
-			r.X = rect.X + rect.Width / 2;
-			r.Width = 1;
-			r.Inflate(0, -1);
+			e.Cache.Paint.FillRectangle(e.Graphics, brush, GetHorizontalStroke(rect));
 			// The vertical stroke is drawn only when closed, turning the minus into a plus.
-			if(!be.Opened) e.Cache.Paint.FillRectangle(e.Graphics, brush, r);
+			if(!be.Opened) e.Cache.Paint.FillRectangle(e.Graphics, brush, GetVerticalStroke(rect));
+		}
+		/// <summary>
+		/// Stroke at the vertical middle, one pixel tall, shortened by one pixel at each end.
+		/// Example: client Y 0 and height 9 put it at Y 4.
+		/// </summary>
+		static Rectangle GetHorizontalStroke(Rectangle client) {
+			return new Rectangle(client.X + 1, client.Y + client.Height / 2, client.Width - 2, 1);
+		}
+		/// <summary>
+		/// Stroke at the horizontal middle, one pixel wide, shortened by one pixel at each end.
+		/// Example: client X 0 and width 9 put it at X 4.
+		/// </summary>
+		static Rectangle GetVerticalStroke(Rectangle client) {
+			return new Rectangle(client.X + client.Width / 2, client.Y + 1, 1, client.Height - 2);
 		}
 	}
 	public class Office2003OpenCloseButtonObjectPainter : OpenCloseButtonObjectPainter {
+		/// <summary>
+		/// Side, in pixels, of one square cell of the image strip; also the minimum button size.
+		/// </summary>
+		const int CellSize = 11;
 		/// <summary>
 		/// Each thread lazily loads its own copy, and MakeTransparent runs once at that load.
 		/// </summary>
@@ -87,16 +97,17 @@
 		public Office2003OpenCloseButtonObjectPainter() : base(null) {
 		}
 		public override Rectangle CalcObjectMinBounds(ObjectInfoArgs e) {
-			return new Rectangle(0, 0, 11, 11);
+			return new Rectangle(0, 0, CellSize, CellSize);
 		}
 		public override void DrawObject(ObjectInfoArgs e) {
 			OpenCloseButtonInfoArgs be = e as OpenCloseButtonInfoArgs;
-			Rectangle bounds = be.Bounds;
-			Rectangle r = new Rectangle(0, 0, 11, 11);
-			// The open image sits at X 0 of the strip and the closed image at X 11.
-			if(!be.Opened)
-				r.X += r.Width;
-			e.Paint.DrawImage(e.Graphics, Office2003GroupButtons, bounds, r, true);
+			e.Paint.DrawImage(e.Graphics, Office2003GroupButtons, be.Bounds, GetCell(be.Opened), true);
+		}
+		/// <summary>
+		/// The open image sits at X 0 of the strip and the closed image right after it, at X 11.
+		/// </summary>
+		static Rectangle GetCell(bool opened) {
+			return new Rectangle(opened ? 0 : CellSize, 0, CellSize, CellSize);
 		}
 	}
 }
